A very tall image, such as a long report page or a scrolled screenshot, can only go on one slide. It is shrunk until its whole height fits, so text on it becomes too small to read, and a pixel limit throws away still more detail.

Please add a public `AddTallImageSlides` that spreads such an image over several slides, top to bottom at full width. It takes the same scale and pixel limit plus a minimum overlap in pixels (negative is rejected, more than half a part is capped), and returns the number of slides added. Images close to the slide's shape stay on one slide. `AddImageSlide` must behave as before.

`AddImageSlide` puts one picture on one slide, whatever the shape of the picture. When a pixel limit is given, it makes a smaller copy whose width and height are both capped by the same number, and hands that copy to `InsertImageInSlide` together with the slide size and the scale. Without a limit it hands over the picture itself. Nothing in this path looks at how the picture's proportions compare with the slide's.

That is fine for charts and photos, but bad for anything long. Take a 1600x4000 picture with a limit of 2000, the limit the report export passes. The height is over the limit, so the copy becomes 800x2000. On a widescreen slide the height is then what has to fit, so the picture probably ends up as a narrow strip covering less than a quarter of the slide width. Half the resolution is gone and the text on it is tiny.

Raising the limit does not help, because the limit only decides how many pixels are stored. The slide is still one slide, and the whole height still has to fit on it. The only way to show a long picture legibly is to use more slides, each showing the full width and a part of the height. That is the feature I want here.

I do not want `AddImageSlide` to start splitting by itself. Existing callers ask for one slide per picture, and a report that suddenly has five slides where it had one is a surprise. So the splitting lives in a separate public method, `AddTallImageSlides`, which takes the same three arguments plus an overlap, and the summary of `AddImageSlide` points to it.

The shape of a part follows from the slide: the image width times the slide height divided by the slide width, rounded down. On a slide of 12192000 by 6858000 units, a width of 1600 gives parts 900 pixels tall. The multiplication needs `long`, since 1600 times 6858000 does not fit in an `int`. I also keep the part height at one pixel or more, so that an extremely narrow picture cannot produce an empty part.

A plain cut every 900 pixels has two flaws. A cut can run through the middle of a line of text, and the last part can be a thin leftover that looks odd after the full ones. An overlap solves the first. For the second, I make every part equally tall and spread their top edges evenly, from zero down to the last position where a part still fits. Any spare height turns into extra overlap, and all parts have the same proportions, so they should appear at the same size on their slides.

With the 1600x4000 picture and an overlap of 50, there are 3100 pixels below the first part and a step may be at most 850. That needs four steps, so there are five parts with tops at 0, 775, 1550, 2325 and 3100. Neighbours share 125 pixels, which is more than the 50 asked for, and the last part ends exactly at 4000. Each part is 1600x900, under the limit of 2000, so it is not scaled down at all.

Pictures that only just exceed the slide's shape need care. A 1600x901 picture would strictly need two parts, and those would be almost identical. I therefore leave a picture whole when the excess is at most a tenth of the part height. A 1600x950 picture gives one slide, since 50 is below 90, while 1600x1200 gives two, with tops at 0 and 300. In the one-slide case the original picture goes straight to `AddImageSlide`, so the result is the same as calling that method directly.

The overlap has to be kept sane. A negative value would leave strips of the picture on no slide at all, so that is refused with an `ArgumentOutOfRangeException` before any slide is added. An overlap as large as the part would make the step zero or less, so I cap it at half the part height. The caller usually does not know the part height, since it depends on the slide, so capping seems kinder than throwing there. Because the step is at least one pixel, the division that counts the steps is always safe.

Each part is copied at its own size with `DrawImage` and then passed through `AddImageSlide`. This way the limit, the scale and the insertion keep a single implementation, and the limit applies to each part and not to the whole picture. The price is that a long picture makes a bigger file than its single shrunken copy did, which is what keeping the detail means. Only one copied part is alive at a time, as each sits in a `using` block, and the caller's image is not disposed, just as in `AddImageSlide`.

The splitter becomes a third reader of the slide size, which the two insertion calls already fetch through a long chain. I put that chain behind a private property, `CurrentSlideSize`, and let all three use it. The property reads the value from the presentation each time, so the two existing calls receive the same object as now and a template with another slide shape is respected.

One thing I rely on is that `InsertSlide` adds its slide after the existing ones. That is probably so, but it should be checked, because the order of the parts depends on it. A very narrow and long picture, say a few pixels wide, yields a great many slides. That follows from showing the full width, and the caller chooses this method knowingly, so I do not add a ceiling.

A test should use a known slide shape and pin the returned count: five for 1600x4000 with an overlap of 50, two for 1600x1200, and one for 1600x950. It should also check that the file holds that many more slides, that a picture with distinct bands shows them in order from top to bottom, and that a negative overlap throws and leaves the slide count alone. An oversized overlap should finish normally. The existing calls to `AddImageSlide`, with and without a limit, should go on giving one slide each.

@@ -1,5 +1,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -19,6 +21,13 @@
         private PresentationDocument gPresentation;
         //---------------------------------------------------------------------
         /// <summary>
+        /// Size of the slides in the open presentation
+        /// </summary>
+        private SlideSize CurrentSlideSize {
+            get { return gPresentation.PresentationPart.Presentation.SlideSize; }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pPath">Path to powerpoint document</param>
@@ -78,7 +87,8 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Adds new image slide
+        /// Adds new image slide. The whole image goes on this one slide. For an image much
+        /// taller than the slide see AddTallImageSlides.
         /// </summary>
         /// <param name="pImage">Image</param>
         /// <param name="pScaleToPercentOfSlideSize">
@@ -96,11 +106,47 @@
                 // The same limit caps both width and height. The scaled copy is disposed after
                 // insertion, but pImage is never disposed here.
                 using (Bitmap vNewImage = new Bitmap(pImage, ReduceSize(pImage.Size, pMaxImageSizeInPixels.Value, pMaxImageSizeInPixels.Value))) {
-                    PowerpointOpenXMLHelper.InsertImageInSlide(vSlide, vNewImage, gPresentation.PresentationPart.Presentation.SlideSize, pScaleToPercentOfSlideSize);
+                    PowerpointOpenXMLHelper.InsertImageInSlide(vSlide, vNewImage, CurrentSlideSize, pScaleToPercentOfSlideSize);
                 }
             } else {
-                PowerpointOpenXMLHelper.InsertImageInSlide(vSlide, pImage, gPresentation.PresentationPart.Presentation.SlideSize, pScaleToPercentOfSlideSize);
-            }
+                PowerpointOpenXMLHelper.InsertImageInSlide(vSlide, pImage, CurrentSlideSize, pScaleToPercentOfSlideSize);
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Spreads a tall image over as many new slides as it needs, from top to bottom. Each
+        /// slide shows the full width of the image. An image that is at most about a tenth
+        /// taller than the shape of the slide stays whole on one slide.
+        /// </summary>
+        /// <param name="pImage">Image</param>
+        /// <param name="pScaleToPercentOfSlideSize">
+        ///     Scale of each part relative to the slide size. From 0 to 1
+        /// </param>
+        /// <param name="pMaxImageSizeInPixels">
+        ///     Max dimensions in pixels of the part on each slide, not of the whole image.
+        /// </param>
+        /// <param name="pOverlapInPixels">
+        ///     Least number of image rows repeated on the next slide, so that a line of text cut
+        ///     at the edge of one slide is whole on another. Capped at half the height of a part.
+        /// </param>
+        /// <returns>Number of slides added</returns>
+        public int AddTallImageSlides(System.Drawing.Image pImage, float pScaleToPercentOfSlideSize, int? pMaxImageSizeInPixels, int pOverlapInPixels) {
+            if (pOverlapInPixels < 0) {
+                throw new ArgumentOutOfRangeException("pOverlapInPixels", "The overlap cannot be negative.");
+            }
+
+            List<System.Drawing.Rectangle> vParts = SplitIntoSlideParts(pImage.Size, pOverlapInPixels);
+            if (vParts.Count == 1) {
+                AddImageSlide(pImage, pScaleToPercentOfSlideSize, pMaxImageSizeInPixels);
+                return 1;
+            }
+
+            foreach (System.Drawing.Rectangle vPart in vParts) {
+                using (Bitmap vPartImage = CopyImagePart(pImage, vPart)) {
+                    AddImageSlide(vPartImage, pScaleToPercentOfSlideSize, pMaxImageSizeInPixels);
+                }
+            }
+            return vParts.Count;
         }
         //---------------------------------------------------------------------
         private Size ReduceSize(Size pOldSize, int pMaxWidth, int pMaxHeight) {
@@ -123,6 +169,41 @@
 
             return vNewSize;
         }
+        //---------------------------------------------------------------------
+        private List<System.Drawing.Rectangle> SplitIntoSlideParts(Size pImageSize, int pOverlap) {
+            List<System.Drawing.Rectangle> vParts = new List<System.Drawing.Rectangle>();
+
+            // A part is as wide as the image and has the proportions of the slide.
+            SlideSize vSlideSize = CurrentSlideSize;
+            int vPartHeight = (int)Math.Max(1L, (long)pImageSize.Width * vSlideSize.Cy.Value / vSlideSize.Cx.Value);
+
+            // A small excess is not worth a second, almost identical slide.
+            int vRemainingHeight = pImageSize.Height - vPartHeight;
+            if (vRemainingHeight <= vPartHeight / 10) {
+                vParts.Add(new System.Drawing.Rectangle(0, 0, pImageSize.Width, pImageSize.Height));
+                return vParts;
+            }
+
+            // All parts are equally tall and their tops are spread evenly, so the last part ends at
+            // the bottom of the image. Example with part height 900 and overlap 50: an image 4000
+            // high gives the tops 0, 775, 1550, 2325 and 3100.
+            int vMaxStep = vPartHeight - Math.Min(pOverlap, vPartHeight / 2);
+            int vStepCount = (vRemainingHeight + vMaxStep - 1) / vMaxStep;
+            for (int i = 0; i <= vStepCount; i++) {
+                int vTop = (int)((long)vRemainingHeight * i / vStepCount);
+                vParts.Add(new System.Drawing.Rectangle(0, vTop, pImageSize.Width, vPartHeight));
+            }
+            return vParts;
+        }
+        //---------------------------------------------------------------------
+        private Bitmap CopyImagePart(System.Drawing.Image pImage, System.Drawing.Rectangle pPart) {
+            // The caller disposes the returned copy.
+            Bitmap vPartImage = new Bitmap(pPart.Width, pPart.Height);
+            using (System.Drawing.Graphics vGraphics = System.Drawing.Graphics.FromImage(vPartImage)) {
+                vGraphics.DrawImage(pImage, new System.Drawing.Rectangle(0, 0, pPart.Width, pPart.Height), pPart, GraphicsUnit.Pixel);
+            }
+            return vPartImage;
+        }
     }
     //=========================================================================
 }
